When another user holds the edit lock for the Tategu Kigo window, the warning offers only an OK button. The user must dismiss it and start the window again from the beginning, even if the other user finishes a moment later. Let the user ask for the lock again directly from that warning, as often as they like, and open the window as soon as the lock is granted. The existing warning text stays and gains a question about trying again. Declining must end as dismissing the warning does today, and unlocking must never prompt.

When the lock is held by someone else, `exclusion` formats the holder's name into a message, shows it with `MessageBoxButton.OK`, and returns false. `StartAsync` turns that false into `EXIT_CODE.EXCLUSION`, and the attempt is over. The dialog tells the user who is in the way, but the only possible reaction is to dismiss it and start again. The answer of the message box is not even read, because with one button there is nothing to learn from it.

That is awkward because a lock conflict is temporary by nature. The natural response to seeing a colleague's name is to ask that person to close the window and then try once more. The warning is the right place for this, since the owner window, the lock kind and the holder's name are all at hand there. I therefore want the warning to carry a question, and a Yes to send the same lock request again.

The first design choice is where the repetition lives. I could loop in `StartAsync` while the result is false, but `exclusion` has already shown its warning by then, so the user would see the warning and then a second dialog with the question. Returning a fourth state from `exclusion` would avoid that, but it would complicate a `bool?` contract that is clear today. Keeping the retry inside `exclusion` leaves its signature and its three results as they are, and `StartAsync` needs no new logic, only a corrected comment.

Inside `exclusion`, I call the method again with the same `owner` and `kubun` instead of wrapping the whole body in a loop. Each further call needs a deliberate click, so the chain of awaited tasks stays short, and the status handling keeps its current layout. More importantly, every answer from the lock service is evaluated from the start. If a different user has taken the lock in the meantime, the next warning names that user and not the first one.

I also considered polling the service with a timer until the lock becomes free. That would create repeated traffic, and it would open an editing window at a moment the user does not expect. An explicit question avoids both, and it gives the user time to talk to the other person before answering.

The dialog becomes Yes/No with `MessageBoxResult.No` as the default. Today pressing Enter dismisses the warning, and with No as the default, Enter still gives up instead of sending another request. OK/Cancel would keep the Escape key working, which a Yes/No message box does not. However, OK would then mean "try again" on a warning where it used to mean "dismiss", and that is too easy to press from habit. I accept the loss of Escape for unambiguous buttons.

The question is a fixed Japanese sentence, so I put it in a private constant beside the locking code. The other texts come from `Display` and `Message`, and the sentence could move there later, but adding a resource entry is not needed for this behaviour. The holder's name is formatted into the existing message first, and the question is appended after a blank line. The existing message therefore keeps its wording, and the question never passes through `string.Format`.

Take a first status of 1 with the user name "A", followed by a lock that has become free. Under the present lines the user sees the warning about A, presses OK, `exclusion` returns false and `StartAsync` returns `EXCLUSION`; the free lock is never noticed. Under the new lines the user sees the same warning with the question and presses Yes. The second request is granted, so `exclusion` returns true and `StartAsync` goes past both early returns. If the user presses No instead, the result is false and `EXCLUSION`, exactly as now.

Two other paths need care. If the status cannot be read on a repeated request, for example because it is 3, the inner call returns null and that null is passed on, so `StartAsync` returns `ERROR` as it does for a failed first request. An unlock request returns true before any status is evaluated, so it can never reach the question, which matters because nobody should be asked about retrying while a window is closing. The landania window awaits `StartAsync(processMenu, this)` and still gets its exit code from the same call; it may only wait longer for it.

The static `MessageBox` call makes an automated test difficult, so two sessions are the practical check. It should pin down that No and Enter both end in `EXCLUSION`, and that Yes against a lock still held shows the warning again with the current holder. It should also confirm that Yes after the other session closes opens the window, and that an unlock shows no dialog. The comments that describe the warning and the meaning of false have to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * StartAsync first asks exclusion for the lock and builds the window only when the lock is
  * granted. It then loads static data and then the main (本体) data, seeds the edit data from the
  * option's first aggregation codes, shows the dialog and requests an unlock afterwards. exclusion
- * turns the lock service's status into true, false or null, and shows a warning when another user
- * holds the lock. DisposeAsync detaches the Closing handler, unlocks and closes the window.
+ * turns the lock service's status into true, false or null. When another user holds the lock, it
+ * shows a warning that also asks whether to try again, and repeats the request for as long as the
+ * user answers Yes. DisposeAsync detaches the Closing handler, unlocks and closes the window.
  */
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.DObject;
@@ -57,8 +58,9 @@
             if (exculsionResult == null)
                 return SOLREMEX.Constant.FnTateguLandaniaConstant.EXIT_CODE.ERROR;
 
-            // False means another user holds the lock; exclusion has already shown the warning, so
-            // only the EXCLUSION code is returned here.
+            // False means another user holds the lock and the user chose not to try again;
+            // exclusion has already shown the warning, so only the EXCLUSION code is returned
+            // here.
             if (exculsionResult == false)
                 return SOLREMEX.Constant.FnTateguLandaniaConstant.EXIT_CODE.EXCLUSION;
 
@@ -145,11 +147,20 @@
         #region << 排他制御 >>
 
         /// <summary>
+        /// 排他中の警告に付加する再試行の確認文
+        /// </summary>
+        private const string EXCLUSION_RETRY_QUESTION = "もう一度、編集の開始を試みますか？";
+
+        /// <summary>
         /// 建具記号編集の排他制御
         /// </summary>
         /// <param name="owner">親画面</param>
         /// <param name="kubun">ロック区分</param>
-        /// <returns>true:処理可能 false:他ユーザーが使用中 null:排他状態の取得失敗</returns>
+        /// <returns>true:処理可能 false:他ユーザーが使用中（再試行しない） null:排他状態の取得失敗</returns>
+        /// <remarks>
+        /// 他ユーザーが使用中の場合は警告とともに再試行を確認し、
+        /// 「はい」が選択される限りロックの取得を繰り返す。ロック解除では確認を行わない。
+        /// </remarks>
         private static async Task<bool?> exclusion(Window owner, SOLREMEX.Constant.FnCommonConstant.LOCK_KBN kubun)
         {
             // ユーザー情報
@@ -168,7 +179,7 @@
             if (kubun == SOLREMEX.Constant.FnCommonConstant.LOCK_KBN.UNLOCK)
                 return true;
 
-            // 排他状態が取得できない場合
+            // 排他状態が取得できない場合（再試行時も同様に取得失敗とする）
             if (wHaitaStatus == null || !wHaitaStatus.Status.HasValue || wHaitaStatus.Status.Value == 3)
                 return null;
 
@@ -188,13 +199,35 @@
                     break;
             }
 
-            // The holding user's name from the lock service is formatted into the chosen message,
-            // shown as a warning titled with this screen's display name.
-            MessageBox.Show(owner, string.Format(wMessage, wHaitaStatus.UserName), Display.WIN_F010_003,
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-
-            // Reached for statuses 1 and 2, meaning the editor must not open.
+            // The holding user's name from the lock service is formatted into the chosen message.
+            string wWarning = string.Format(wMessage, wHaitaStatus.UserName);
+
+            // Yes sends the same request again. Its status is evaluated from the start, so a
+            // further warning names the user who holds the lock at that time.
+            if (confirmExclusionRetry(owner, wWarning))
+                return await exclusion(owner, kubun);
+
+            // Reached for statuses 1 and 2 when the user does not try again, meaning the editor
+            // must not open.
             return false;
+        }
+
+        /// <summary>
+        /// 排他中の警告を表示し、再試行するかを確認する
+        /// </summary>
+        /// <param name="owner">親画面</param>
+        /// <param name="warning">警告メッセージ</param>
+        /// <returns>true:再試行する false:再試行しない</returns>
+        private static bool confirmExclusionRetry(Window owner, string warning)
+        {
+            // The warning is titled with this screen's display name. No is the default button, so
+            // pressing Enter gives up instead of sending another request.
+            var wAnswer = MessageBox.Show(owner,
+                warning + Environment.NewLine + Environment.NewLine + EXCLUSION_RETRY_QUESTION,
+                Display.WIN_F010_003,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return wAnswer == MessageBoxResult.Yes;
         }
 
         #endregion
